A game that unloads over several frames, or plays its settlement over time, has no help from the game base class. Unloading is reported as finished at once and no settlement is ever reported as playing, so each game must override those members and keep its own flags. Let a game tell the base which named pieces of unloading or settlement work are still running, and have both answers follow from that. Callers must be able to cut a settlement short by assigning false; assigning true stays without effect. Games that declare nothing must behave as today.

The base class answers two questions that outside code can poll: whether unloading is done, through UnLoadFinish, and whether a settlement is still playing, through SettlementPlaying. Both answers are constants today. UnLoadFinish returns true and the SettlementPlaying getter returns false, while its setter throws the assigned value away. The comments beside them admit the consequence: a game with work that spans frames has to override the member and hold the state itself.

That is awkward because the state is the same shape in each case. Several things start, they finish in any order, and the answer flips when the last one is done. A single bool in a derived game is the obvious way to write it and also the easy way to get it wrong: the first animation to finish sets the flag to false while a second one is still running. The base is the right owner, since it already defines both questions.

I want a game to be able to name a piece of work when it begins and name it again when it ends. The base keeps the open names in two private lists, one for unloading and one for settlement, and each answer becomes a check on the count of its list. The lists start empty, so a game that never begins a step gets true from UnLoadFinish and false from SettlementPlaying, exactly the constants it gets now.

A plain counter would be smaller, but it has a bad failure mode. If the same settlement effect is started twice, say because a command is processed again, the counter reaches two while only one end may ever arrive, and anything polling the property waits for good. With names, beginning a step that is already open changes nothing and one end closes it. The price is that two pieces of work running side by side need two different names, which the doc comments state.

Take an unload in two parts as the first example. The game begins "sound" and "table" in BackLoginUnLoad, then ends "sound" on one frame and "table" on a later one. Under the present default, UnLoadFinish gives true on every poll, including the first, when nothing has been released. With the steps it gives false after both begins, false after "sound" ends because one name remains, and true once "table" ends.

The settlement example runs the other way round. A game begins "score" inside Settlement and something reads SettlementPlaying on the next frame. Today the read is false whatever the game does, short of overriding the property. With the step open it is true, and it returns to false when "score" ends. If the settlement begins "score" and then "coins", ending "score" leaves it true because "coins" is still in the list.

Ending a step also needs to tell the game whether that was the last one, because that is the natural moment to move on. So the ending methods return a bool: true only when a name was actually closed and nothing is left open. An unknown name returns false, even when the list is already empty. I prefer this to another virtual callback, which would add one more optional hook and raise questions about calls made from inside it.

The setter of SettlementPlaying deserves care, since any caller may assign it. Today both values are discarded. Keeping true discarded is right: an assigned true would have no step behind it and so nothing that could ever end it, and code reading the property right after such an assignment sees false today. Assigning false can become meaningful without harm. It clears the open steps, so the property reads false afterwards, which is what the caller asked for, and with no steps open it does nothing at all.

Cutting a settlement short leaves animations that may still finish later and try to end their step. Because the name is gone, that late end returns false and the game does not advance a second time. One gap remains: if a new settlement has begun a step with the same name in the meantime, the late end closes the new one. A game that can overlap settlements like that should stop its old animations or vary the names, and I see no cheap way for the base to tell the two apart.

Unloading needs its own way out as well. If a resource is already gone and its step can never end, UnLoadFinish would stay false for as long as the name is open. UnLoadFinish is a method with no setter to borrow, so the game gets a separate call to drop every open unload step. I keep it protected, like the begin and end calls, because only the game knows that waiting is pointless. The cut-off for a settlement stays public through the property, which is already public today.

Existing overrides are unaffected. Both members stay virtual with the same signatures, so a game that overrides either one keeps its own answer, and the steps count there only if it consults the base. The doc comment on SettlementPlaying needs correcting, though: it says that overriding only the setter leaves the getter returning false, and from now on the getter follows the open steps instead. The advice to override both accessors together still holds.

There is a timing rule for the game to follow. The first step has to be begun before Settlement or BackLoginUnLoad returns, or a poll in between sees nothing open and moves on. Likewise a chained step must begin before the previous one ends, otherwise the list is briefly empty and the end call reports the last step too early. I put this beside those two abstract methods, since that is where the author of a game is reading. CleatTable gets a similar remark about assigning false, because a cleared table should not keep reporting a settlement. PririRexBarGameBase calls CleatTable itself, so it is a real point in a game's flow.

I leave the lists unsynchronised. The begin and end calls are probably all made from the same thread that polls, as these are frame-driven game callbacks, and a lock would suggest a guarantee that the rest of a game is unlikely to honour. The doc comments on the two begin methods say that the calls belong on the thread that polls the answer.

A test should use a small concrete game that begins no steps and check that UnLoadFinish is true and that SettlementPlaying is false, including after assigning true. Then it should cover two steps ended in either order, the same name begun twice and ended once, an unknown name ended, and the return value on the last close. Finally it should assign false with two settlement steps open, check that the property reads false, that a late end returns false, and that open unload steps are untouched by that assignment.

@@ -9,6 +9,15 @@
     public abstract class RALREVANGameBase : PureMVC.Patterns.Notifier
     {
         /// <summary>
+        /// Names of the unload steps that have begun and not yet ended.
+        /// </summary>
+        private readonly List<string> unLoadSteps = new List<string>();
+        /// <summary>
+        /// Names of the settlement steps that have begun and not yet ended.
+        /// </summary>
+        private readonly List<string> settlementSteps = new List<string>();
+
+        /// <summary>
         /// 加载游戏资源
         /// </summary>
         public abstract void Load();
@@ -34,6 +43,9 @@
         public abstract void CardShape(string cmd);
         /// <summary>
         /// 结算协议字符串解析
+        /// A game whose settlement plays over several frames can call BeginSettlementStep here,
+        /// before returning, so that SettlementPlaying is true from the start. A following step
+        /// must begin before the previous one ends.
         /// </summary>
         public abstract void Settlement(string str);
         /// <summary>
@@ -100,6 +112,9 @@
         public virtual void LuckBoxCallBack() { }
         /// <summary>
         /// 返回登录界面并卸载资源
+        /// A game that unloads over several frames can call BeginUnLoadStep here, before
+        /// returning, so that UnLoadFinish is false from the start. A following step must begin
+        /// before the previous one ends.
         /// </summary>
         public abstract void BackLoginUnLoad();
         /// <summary>
@@ -112,6 +127,8 @@
         public abstract void RecoveryGame();
         /// <summary>
         /// 清理桌面
+        /// A game that uses settlement steps should set SettlementPlaying to false here, so that
+        /// a cleared table does not still report a settlement.
         /// </summary>
         public abstract void CleatTable();
         /// <summary>
@@ -217,9 +234,34 @@
         /// </summary>
         public virtual bool UnLoadFinish()
         {
-            // The default reports unloading as finished at once. A game that unloads over several
-            // frames must override this and return false until it is done.
-            return true;
+            // With no open steps the default reports unloading as finished at once. A game that
+            // unloads over several frames can begin and end unload steps, or override this and
+            // return false until it is done.
+            return unLoadSteps.Count == 0;
+        }
+        /// <summary>
+        /// Marks a piece of unloading as running. UnLoadFinish returns false until it ends.
+        /// Beginning a step that is already open changes nothing, so pieces that run side by
+        /// side need different names. Call it on the thread that polls UnLoadFinish.
+        /// </summary>
+        protected void BeginUnLoadStep(string step)
+        {
+            OpenStep(unLoadSteps, step);
+        }
+        /// <summary>
+        /// Marks a piece of unloading as done. Returns true only if this closed the last open
+        /// step. A step that is not open is ignored and gives false.
+        /// </summary>
+        protected bool EndUnLoadStep(string step)
+        {
+            return CloseStep(unLoadSteps, step);
+        }
+        /// <summary>
+        /// Drops every open unload step, for a game that knows the rest can never end.
+        /// </summary>
+        protected void ClearUnLoadSteps()
+        {
+            unLoadSteps.Clear();
         }
         /// <summary>
         /// 匹配申请et_match_signup_in_room
@@ -297,17 +339,43 @@
         }
         
         /// <summary>
-        /// Both accessors must be overridden together. Overriding only the setter still leaves the
-        /// getter returning false.
+        /// True while any settlement step is open. Both accessors must be overridden together.
+        /// Overriding only the setter still leaves the getter following the open steps.
         /// </summary>
         public virtual bool SettlementPlaying
         {
-            // The base always reports that no settlement is playing, so callers that check this
-            // never wait on a game that does not override it.
-            get { return false; }
-            // The assigned value is discarded, so reading the property right after setting it
-            // still returns false.
-            set { }
+            // A game that begins no settlement steps always reports false here, so callers that
+            // check this never wait on it.
+            get { return settlementSteps.Count > 0; }
+            // Setting false cuts the settlement short by dropping every open step. Setting true
+            // is discarded, because there would be no step whose end could turn it off again.
+            set
+            {
+                if (!value)
+                {
+                    settlementSteps.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks a piece of the settlement as playing. SettlementPlaying is true until it ends.
+        /// Beginning a step that is already open changes nothing, so pieces that play side by
+        /// side need different names. Call it on the thread that polls SettlementPlaying.
+        /// </summary>
+        protected void BeginSettlementStep(string step)
+        {
+            OpenStep(settlementSteps, step);
+        }
+
+        /// <summary>
+        /// Marks a piece of the settlement as done. Returns true only if this closed the last
+        /// open step, which is the moment to move on. A step that is not open, for example
+        /// because the settlement was cut short, is ignored and gives false.
+        /// </summary>
+        protected bool EndSettlementStep(string step)
+        {
+            return CloseStep(settlementSteps, step);
         }
 
         public virtual void PreGameResult()
@@ -423,5 +491,24 @@
         /// 更新游戏吹爆倒计时
         /// </summary>
         public abstract void UpdatePlayTime(float time);
+
+        /// <summary>
+        /// Adds the step unless it is already open, so that one end is always enough to close it.
+        /// </summary>
+        private static void OpenStep(List<string> steps, string step)
+        {
+            if (!steps.Contains(step))
+            {
+                steps.Add(step);
+            }
+        }
+
+        /// <summary>
+        /// Removes the step. Returns true only if it was open and no other step is left.
+        /// </summary>
+        private static bool CloseStep(List<string> steps, string step)
+        {
+            return steps.Remove(step) && steps.Count == 0;
+        }
     }
 }
